Filling in LibraryInstallationPaths on a download request is clumsy. Callers have to create the list themselves and build each path item field by field. Nothing stops the same library path from being listed twice with different install folders, which would send the server an ambiguous mapping. I want a simple way to set where a given library path is installed. Setting it again should update the existing entry, not duplicate it.

Today LibraryInstallationPaths is a plain auto-property holding a List<PathItem>, and PathItem is a bare class with two settable strings. A caller has to check whether the list exists, create it if needed, and add a new PathItem through an object initializer. There is no notion of an entry being keyed by its LibraryPath. If code runs twice for the same library, or two parts of a setup flow both record a path, the list gains two PathItem entries with the same LibraryPath. XmlSerializer then writes both elements, and whatever reads the request has to guess which ActualPath wins. That mapping is this class's own job, so the request should offer one operation that keeps it consistent.

I will add a SetLibraryInstallationPath(libraryPath, actualPath) method on the request. It creates the list when it is null. It then looks for an existing item whose LibraryPath equals the argument and, if one is found, replaces its ActualPath and stops. Otherwise it appends a new item. For the comparison I use string.Equals(a, b), which is ordinal and accepts nulls on either side, so no new import is needed. I also skip null entries a caller may have put in the list. I chose ordinal matching over case-insensitive matching on purpose: library paths may be case-sensitive on some targets, and merging "Lib" with "lib" silently would be worse than keeping both. To make appending tidy, PathItem gets a two-argument constructor.

Adding any constructor removes the implicit parameterless one. XmlSerializer requires a public parameterless constructor, and object-initializer construction of PathItem is already in use, so I declare it explicitly. Methods are not serialized, so the XML shape does not change. The new method does not touch the property either: a non-null empty list set directly is still written as an empty wrapper, and the existing comment about the missing Specified flag stays accurate. Direct assignment and Add keep working for callers that want full control, including deliberate duplicates.

Some examples. If the request starts with a null list and I call SetLibraryInstallationPath("lib", "/opt/lib"), the list becomes a single PathItem that serializes with LibraryPath "lib" and ActualPath "/opt/lib". If I then call SetLibraryInstallationPath("lib", "/srv/lib"), there is still one entry, now with ActualPath "/srv/lib". Today the equivalent pair of Add calls produces two PathItem elements for "lib". A third call with "Lib" appends a second entry, because matching is ordinal.

Tests should pin down four things. A null list is created on first use. A repeated library path updates in place and keeps the entry's position. Distinct paths are appended in call order. The serialized XML still contains exactly one PathItem per distinct library path, with the expected children. A round-trip deserialize should also be checked, since that confirms the explicit parameterless constructor still satisfies XmlSerializer.

@@ -82,6 +82,30 @@
         /// </summary>
         public List<PathItem> LibraryInstallationPaths { get; set; }
 
+        /// <summary>
+        /// Maps a library path to the folder it is installed in. An existing entry with the same
+        /// LibraryPath (compared ordinally) has its ActualPath replaced instead of gaining a
+        /// duplicate; otherwise a new entry is appended, creating the list when it is null.
+        /// </summary>
+        public void SetLibraryInstallationPath(string libraryPath, string actualPath)
+        {
+            if (LibraryInstallationPaths == null)
+            {
+                LibraryInstallationPaths = new List<PathItem>();
+            }
+
+            foreach (PathItem item in LibraryInstallationPaths)
+            {
+                if (item != null && string.Equals(item.LibraryPath, libraryPath))
+                {
+                    item.ActualPath = actualPath;
+                    return;
+                }
+            }
+
+            LibraryInstallationPaths.Add(new PathItem(libraryPath, actualPath));
+        }
+
         #region Appearance Fields
         public string ThemeID { get; set; }
         #endregion
@@ -100,6 +124,19 @@
         /// </summary>
         public class PathItem
         {
+            /// <summary>
+            /// Parameterless constructor required by XmlSerializer and object initializers.
+            /// </summary>
+            public PathItem()
+            {
+            }
+
+            public PathItem(string libraryPath, string actualPath)
+            {
+                LibraryPath = libraryPath;
+                ActualPath = actualPath;
+            }
+
             public string LibraryPath { get; set; }
             public string ActualPath { get; set; }
         }
